When a shuffle combo is aborted, the blocks marked for it stay queued for destruction, and marked magic candies keep their death explosions and death animation switched off. Aborting should leave those blocks as ordinary blocks again, so surviving candies still go off properly later.

MarkBlockForDestructAtActivation does two things to a magic candy: it calls PrepareForCombo and sets UseExplosionsOnDeath and UseAnimationOnDeath on its view to false. It then queues the block. That is right when the block is about to die as part of the combo. Abort, however, only logs, calls CleanUp and sends the failure event. Nothing in it undoes the marking, so the candy survives with its effects muted and the aborted combo still holds it in blocksToDestroyAtActivation.

MagicCandyBlock does subscribe RestoreAfterCombo to ComboCompleted, which probably resets what PrepareForCombo changed; whether it touches the view flags still has to be checked. Since this class switches them off, I want it to switch them back on too, and doing so twice is probably harmless. Delaying the muting until activation would avoid the undo, but a candy dying between marking and activation would then explode where today it does not. I prefer one small helper that sets both flags, used with false when marking and true when aborting. Using true assumes both effects are on for a normal candy, which the act of turning them off suggests but which is worth confirming.

Order matters. The release goes after CleanUp, so a subclass override still finds the queue as it does today, and before the event, so listeners such as RestoreAfterCombo see the restored block and have the last word. A queued candy may have lost its view by then; I skip the flags in that case, because an exception there would keep the failure from being reported. Blocks that are not magic candies never had flags changed here, so they only leave the queue.

Take one candy and one plain block marked, then Abort(""). Today the candy ends with both flags false and the queue holds 2 entries; afterwards both flags are true and the queue holds 0. A test should pin down those values, that listeners still receive false once, and that they already see the flags restored when called. An abort with nothing marked should just report false, as now.

@@ -90,16 +90,16 @@
             if (b is MagicCandyBlock)
             {
                 (b as MagicCandyBlock).PrepareForCombo(this);
-                b.view.UseExplosionsOnDeath = false;
-                b.view.UseAnimationOnDeath = false;
+                SetDeathEffects(b, false);
             }
 
             blocksToDestroyAtActivation.Add(b);
         }
 
         /// <summary>
-        /// A non-empty message is logged as a warning; then CleanUp runs before listeners are told
-        /// of a failure.
+        /// A non-empty message is logged as a warning; then CleanUp runs and the queued blocks are
+        /// let go undestroyed, magic candies with their death effects back on, before listeners are
+        /// told of a failure.
         /// </summary>
         public void Abort(string errorMsg)
         {
@@ -109,7 +109,22 @@
             }
 
             CleanUp();
+            for (int i = 0; i < blocksToDestroyAtActivation.Count; i++)
+            {
+                Block b = blocksToDestroyAtActivation[i];
+                if (b is MagicCandyBlock && b.view != null)
+                {
+                    SetDeathEffects(b, true);
+                }
+            }
+            blocksToDestroyAtActivation.Clear();
             SendCompleteEvent(false);
+        }
+
+        private static void SetDeathEffects(Block b, bool enabled)
+        {
+            b.view.UseExplosionsOnDeath = enabled;
+            b.view.UseAnimationOnDeath = enabled;
         }
 
         protected virtual void CleanUp() { }
